Background layers can only scroll sideways. Draw is given the camera's vertical position but never uses it: the vertical offset is always zero, so every layer stays pinned to the top of the screen however far the camera moves up or down. Levels with vertical movement can't get depth from their backgrounds. Each layer should be able to follow the camera vertically at its own rate, wrapping and staying tiled the way horizontal scrolling already does. Existing layers that are built with only a horizontal rate must look exactly as they do now.

Right now Draw takes the camera's X, scales it by ScrollRate and splits the result into a tile index and a negative pixel offset. It then draws two tiles side by side. The vertical path mirrors that maths, but its input is hard-coded: topScreenBorder is set to 0.0f * ScrollRate, so cameraPositionY is ignored. bottomTextureIndex is always 0, and the vertical offset is always zero. The setup for vertical wrapping is in place but never gets any input. There is also an inconsistency: the left tile is placed at topScreenBorder and the right tile at -topScreenBorder. That goes unnoticed only because the value is zero.

The need is a vertical scroll rate per layer. I don't want to reuse ScrollRate for both axes. The layers in the level use rates such as 0.2, 0.35 and 1, chosen for horizontal parallax. Some use 0, which pins a layer completely. Tying vertical motion to those numbers would change most existing backgrounds and leave no way to scroll on one axis but not the other. So I add a separate VerticalScrollRate property. The constructor gets an optional verticalScrollRate parameter that defaults to 0.0f. Every existing call, such as new Layer(Content, "Large/Tutorial/tut_sky", 0.2f), still compiles and gets a layer that does not move vertically.

In Draw, topScreenBorder becomes cameraPositionY * VerticalScrollRate. The existing fraction-and-negate line then turns it into an offset in the range (-height, 0]. The right tile has to use topScreenBorder rather than its negation. Otherwise the two tiles in a row would move in opposite directions as soon as the value is non-zero. With a zero rate both forms give a zero offset, so existing layers are unaffected. The comment that says the vertical border is always zero is no longer true and gets reworded.

Once the top row can slide up by almost a full tile height, the bottom of the screen can be uncovered. That is the same problem the right-hand tile solves horizontally. So when VerticalScrollRate is non-zero I draw a second row at topScreenBorder + height, reusing the left and right texture indices. I could draw the second row every time, but that adds two draw calls to every existing layer that never moves vertically. Those tiles would also sit exactly one texture height down, which could show below shorter textures where nothing used to be drawn. Guarding on a non-zero rate keeps those layers at their current two draws.

Here is an example with an 800 by 600 texture, camera at (1000, 700), ScrollRate 0.5. With no vertical rate, both today and after the change, the tiles land at x -500 and 300 with y 0. With VerticalScrollRate 0.5, topScreenBorder is 350, bottomTextureIndex is 0 and the offset becomes -350. The top row draws at y -350 and the second row at y 250. With the camera at y 1500 the border is 750, the index is 1 and the offset is -150, so the rows sit at -150 and 450. The wrap works just as it does horizontally.

For edge cases: a negative camera Y gives a negative bottomTextureIndex through Math.Floor. The offset still ends up in (-height, 0], and that index is never used to pick a texture, so it cannot run off the end of Textures. Vertical tiling repeats the same column textures, which suits layers that load one image into every slot. As with the horizontal direction, two rows only cover the screen if the texture is at least as tall as the viewport. That is an existing assumption, not a new one. The flip argument is passed to all four draws, so mirrored layers stay consistent.

A test should check three things. A layer built with three arguments still issues exactly two draws at y zero for any camera Y. A layer with a vertical rate places its rows at the offsets worked out above for Y values of 700 and 1500. A negative camera Y keeps both rows inside one tile height of the top of the screen.

@@ -20,7 +20,11 @@
 
         public float ScrollRate { get; private set; }
 
-        public Layer(ContentManager content, string basePath, float scrollRate)
+        // Rate at which the layer follows the camera vertically. Zero keeps the layer fixed at the
+        // top of the screen.
+        public float VerticalScrollRate { get; private set; }
+
+        public Layer(ContentManager content, string basePath, float scrollRate, float verticalScrollRate = 0.0f)
         {
             // There are three slots, each loaded from the same basePath. Draw picks a slot by
             // taking the tile index modulo this length.
@@ -32,6 +36,7 @@
             }
 
             ScrollRate = scrollRate;
+            VerticalScrollRate = verticalScrollRate;
         }
 
         public void Draw(SpriteBatch spriteBatch, float cameraPositionX, float cameraPositionY, SpriteEffects flip = SpriteEffects.None)
@@ -40,10 +45,11 @@
             int width = Textures[0].Width;
             int height = Textures[0].Height;
 
-            // Scaling by ScrollRate moves the layer at a different speed from the camera. The
-            // vertical border is always zero here.
+            // Scaling by ScrollRate and VerticalScrollRate moves the layer at a different speed
+            // from the camera on each axis. With the default VerticalScrollRate of zero the
+            // vertical border stays zero.
             float leftScreenBorder = cameraPositionX * ScrollRate;
-            float topScreenBorder = 0.0f * ScrollRate;
+            float topScreenBorder = cameraPositionY * VerticalScrollRate;
 
             int leftTextureIndex = (int)Math.Floor(leftScreenBorder / width);
             int rightTextureIndex = leftTextureIndex + 1;
@@ -60,7 +66,19 @@
                     new Vector2(leftScreenBorder, topScreenBorder), null, Color.White, 0.0f, Vector2.Zero, 1.0f, flip, 1.0f);
             spriteBatch.Draw(
                     Textures[rightTextureIndex % Textures.Length],
-                    new Vector2(leftScreenBorder + width, -topScreenBorder), null, Color.White, 0.0f, Vector2.Zero, 1.0f, flip, 1.0f);
+                    new Vector2(leftScreenBorder + width, topScreenBorder), null, Color.White, 0.0f, Vector2.Zero, 1.0f, flip, 1.0f);
+
+            // When the layer scrolls vertically the top row slides up by up to one tile height,
+            // so a second row is drawn directly below it to keep the screen covered.
+            if (VerticalScrollRate != 0.0f)
+            {
+                spriteBatch.Draw(
+                        Textures[leftTextureIndex % Textures.Length],
+                        new Vector2(leftScreenBorder, topScreenBorder + height), null, Color.White, 0.0f, Vector2.Zero, 1.0f, flip, 1.0f);
+                spriteBatch.Draw(
+                        Textures[rightTextureIndex % Textures.Length],
+                        new Vector2(leftScreenBorder + width, topScreenBorder + height), null, Color.White, 0.0f, Vector2.Zero, 1.0f, flip, 1.0f);
+            }
         }
     }
 }
